The custom spring panel slides between its start and hide positions with a Lerp that never actually reaches the target. It keeps writing the transform every frame forever, and nothing tells the rest of the UI when a show or hide has finished. The game-over and game screens need to chain actions, such as enabling input or starting the next panel, after a panel has settled. Today they can only guess with timers. The panel should land exactly on its target, say when it is in motion, and notify listeners from code or the inspector when a show or hide completes.

Today `Update` reads the local position, computes `distance` to `targetPosition` and then ignores it. It moves the transform with `Vector3.Lerp`, using a factor of `8 * Time.deltaTime` while visible and `6 * Time.deltaTime` while hidden. Lerp with a fractional factor only ever closes a share of the gap, so the panel never sits exactly on its target. It also writes `ctransform.localPosition` every frame even when it is long since done. `Show` and `Hide` only start the delayed `SetTargetPosition` coroutine. After that the outside world has no way to know when the movement ended.

The cost shows up in the callers. The game-over screens and the game UI call `Show` and `Hide` on several panels, and the mobile and tablet game-over screens first hide a panel onto its own `StartPosition`. Anything that must follow a transition, like enabling a button or starting a second panel, has to rely on guessed delays. Those guesses break as soon as `delayShow`, `delayHide` or the frame rate changes.

Here is a concrete case at 60 frames per second. A panel hidden 1536 units below its start (direction `Down`) is shown. With a factor of about 0.133 per frame, the remaining distance after n frames is 1536 times 0.867 to the power n. It is still about 0.6 units after 55 frames and keeps shrinking without ever reaching zero. When hiding, the factor is about 0.1 per frame and the tail is even longer. Under the present lines the transform is rewritten on every one of those frames and indefinitely afterwards.

I want the panel to settle explicitly. I will add an inspector setting `arrivalThreshold`, defaulting to 0.5, next to the other editor variables. In `Update`, once `distance` is at or below that value, the panel sets its position exactly to `targetPosition` and returns without lerping. With the same example it lands on its start position after roughly 56 frames, a little under a second. The hide case lands after roughly 76 frames. NGUI local positions are in virtual pixels here, so 0.5 is below one pixel and the snap is invisible.

I keep the early exit inside the existing `Update` rather than disabling the component or skipping `Update` when idle. The current behaviour pulls the panel back to its target if anything else nudges the transform, and that should stay. So `Update` still measures the distance every frame. It only writes the position when the distance is non-zero, and only lerps when the panel is farther than the threshold. `Update` also stays `public virtual`, so any subclass override still compiles.

For the notification I need to know when a movement truly starts. Setting a flag in `Show` or `Hide` would be wrong. During the delay the old target is still in force, so a panel already resting at its hide position would immediately report an arrival for a show that has not begun. Instead, the flag `moving` is raised in `SetTargetPosition` at the same moment `targetPosition` is assigned, after the `WaitForSeconds` and after the existing check that no later Show or Hide has won. At that point I also record `movingToShow` from the coroutine's captured `show` value. That way the arrival is reported for the movement that actually happened, not for whatever `visible` says later.

Arrival is reported once. When `Update` finds the panel within the threshold and `moving` is set, it clears the flag and calls a private `NotifyArrival`. That method raises a C# event, `Shown` or `Hidden`, passing the panel itself, for code like the screens that hold panel references. NGUI widgets are usually wired in the inspector with a receiver object and a function name. So I will also add `eventReceiver`, `onShownFunctionName` and `onHiddenFunctionName`, and send the message with `SendMessageOptions.DontRequireReceiver` so a missing method is harmless. Empty names are tested with `string.IsNullOrEmpty` because Unity serialises unset strings as empty. I will also expose read-only `IsVisible` and `IsMoving` properties so callers can poll instead of subscribing.

Hiding onto the start position, as the game-over screens do, needs care. In that case the target equals where the panel already rests, so the distance is zero on the next frame. `moving` is still set by the coroutine, so `Hidden` fires right away. That is the honest answer: the hide request has completed. The same goes for a show of a panel that is already shown. Every request that actually assigns a target produces exactly one notification, which keeps chaining code simple.

There are a few other edge cases. If `Show` or `Hide` is called while the game object is inactive, the existing guard starts no coroutine, `moving` is never set, and no event fires. The doc comments will say so. If the object is disabled mid-flight, the pending coroutine dies but `moving` and the target stay. After re-enabling, `Update` resumes and reports the arrival then. If a show's movement ends while a later hide is still in its delay, `Shown` fires first, correctly describing where the panel is, and `Hidden` follows when the hide's own movement completes. A handler may call `Show` or `Hide` from inside the event. `moving` is already cleared before `NotifyArrival` runs, so the new coroutine can set it again cleanly.

A threshold of zero or below would mean waiting for Lerp to hit the target exactly. That only happens when the Lerp factor, `8 * Time.deltaTime` while showing or `6 * Time.deltaTime` while hiding, reaches 1 and Lerp clamps. So the inspector value should stay positive, and I will keep the default at half a unit rather than adding clamping logic nobody asked for.

None of the existing public surface changes. `StartPosition`, `Show()`, `Hide()`, `Hide(Vector3)` and `Update` keep their signatures. The game-over and game UI code compiles and behaves as before, apart from the panel coming to rest exactly. `smoothDistance` stays untouched. It is measured in screen pixels and sized at an eighth of the screen height, which is far too coarse to serve as an arrival threshold.

A test should pin down a few things. A shown panel ends with `localPosition` exactly equal to `StartPosition` and `IsMoving` false. `Shown` fires exactly once per completed show and never during the show delay. Hiding onto `StartPosition` raises `Hidden` on the frame after the delay. A Show followed quickly by a Hide raises only `Hidden` if the hide's delay ends first. An `eventReceiver` with a non-empty function name receives the panel as its argument.

@@ -17,6 +17,14 @@
 	public float delayHide = 0;
 	public bool autoShow = true;
 	
+	// Below this distance the panel snaps onto its target and reports its arrival
+	public float arrivalThreshold = 0.5f;
+	
+	// Optional receiver notified through SendMessage when a Show or Hide completes
+	public GameObject eventReceiver;
+	public string onShownFunctionName;
+	public string onHiddenFunctionName;
+	
 	
 	// Variables
 	private Vector3 startPosition = Vector3.zero;
@@ -29,6 +37,16 @@
 	private Vector3 targetPosition = Vector3.zero;
 	private float smoothDistance;
 	private Transform ctransform;
+	
+	
+	// Raised once the panel has settled after a Show or a Hide
+	public event System.Action<CustomSpringPanel> Shown;
+	public event System.Action<CustomSpringPanel> Hidden;
+	
+	private bool moving = false;
+	private bool movingToShow = false;
+	public bool IsVisible { get { return visible; } }
+	public bool IsMoving { get { return moving; } }
 	
 	
 	
@@ -62,13 +80,28 @@
 	}
 	
 	/// <summary>
-	/// Each update we move the actual transform smoothly
+	/// Each update we move the actual transform smoothly, and snap it onto
+	/// the target once it is closer than arrivalThreshold
 	/// </summary>
 	public virtual void Update () {
 		
 		Vector3 position = ctransform.localPosition;
 		
 		float distance = Vector3.Distance(position, targetPosition);
+		
+		
+		// Close enough: land exactly on the target and report the arrival once
+		if (distance <= arrivalThreshold) {
+			
+			if (distance > 0) ctransform.localPosition = targetPosition;
+			
+			if (moving) {
+				moving = false;
+				NotifyArrival();
+			}
+			
+			return;
+		}
 		
 		
 		// smooth curve
@@ -81,6 +114,8 @@
 	
 	/// <summary>
 	/// Show this instance.
+	/// Shown is raised once the panel has settled on its start position.
+	/// Nothing happens while the game object is inactive.
 	/// </summary>
 	public void Show () {
 		
@@ -98,6 +133,8 @@
 	
 	/// <summary>
 	/// Hide the specified phidePosition.
+	/// Hidden is raised once the panel has settled on phidePosition, even when
+	/// it already rests there. Nothing happens while the game object is inactive.
 	/// </summary>
 	/// <param name="phidePosition">Phide position.</param>
 	public void Hide (Vector3 phidePosition) {
@@ -121,6 +158,29 @@
 		yield return new WaitForSeconds(pdelay);
 		
 		// A Show or Hide called meanwhile wins
-		if (visible == show) targetPosition = ptargetPosition;
+		if (visible == show) {
+			targetPosition = ptargetPosition;
+			movingToShow = show;
+			moving = true;
+		}
+	}
+	
+	/// <summary>
+	/// Notifies listeners that the movement towards the current target has ended.
+	/// </summary>
+	private void NotifyArrival () {
+		
+		if (movingToShow) {
+			if (Shown != null) Shown(this);
+		}
+		else {
+			if (Hidden != null) Hidden(this);
+		}
+		
+		string functionName = movingToShow ? onShownFunctionName : onHiddenFunctionName;
+		
+		if (eventReceiver != null && !string.IsNullOrEmpty(functionName)) {
+			eventReceiver.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
